Labels on the board carry things over from earlier in the game. After the big multiplier has been landed on, it stays on its raised sorting layer in every later round. A regular label hidden in the middle of its win animation comes back at whatever size that animation left it, and one marked as not collected can go on animating in the wrong colour. Each new round should start with every label fully reset, including its layer, and collected or uncollected regular labels should stand still at normal size. Sounds, dust, text, colours and the big multiplier's own animation must stay as they are.

The public methods here each describe a moment in a round, and each one sets only the few properties its author had in mind: a colour here, the text animation there, the renderer somewhere else. Nothing says what a label should look like as a whole at that moment. Whatever an earlier method changed and the next one does not mention simply survives, and that is the common cause behind all the leftovers.

The clearest case is the sorting layer. When the big multiplier is landed on, AnimateMultiplierWon writes _bigMultiplierAnimLayerName into _renderer.sortingLayerName. SetText, which is documented as putting the label back into its default state, restores the text, the colour, the text animation, the scale and the renderer, but not the layer. The original layer is not even remembered: Awake captures only _initialColor. So the first landing moves that label for good, and in later rounds it may draw over things it should sit behind.

The second case is scale. SetText disables _animateTextComponent and then sets the local scale to one, which tells me the text animation probably works by scaling the label. HideTheMultiplier disables the same component without touching the scale, and EnableMultiplierAfterCollection later turns the renderer back on, also without touching it. A label hidden halfway through a pulse therefore returns at a size that depends on which frame the hide happened to land on.

The third case is ChangeColorIfNotCollected, which sets _colorIfNotCollected and nothing more. If the label is still running its win animation, it goes on celebrating in the colour that is meant to say it was missed. The mildest of the three, but it has the same shape: one property is set and the rest is inherited.

Two examples make the difference concrete. Suppose the big multiplier starts on a layer called Default and the animation layer is the built-in value, Layer 2. After a landing it is on Layer 2, and SetText("x10") for the next round gives the right text and colour but today leaves it on Layer 2. With the new code the same call puts it back on Default. Now suppose a regular label is at scale 1.3 when it is hidden. EnableMultiplierAfterCollection("x5") today shows x5 in the won colour at 1.3; afterwards it shows x5 in the won colour at 1.

I could patch each spot: a layer line in SetText, a scale line in HideTheMultiplier, a disable in ChangeColorIfNotCollected. That fixes today's leftovers but keeps the arrangement that produced them, since the next property someone animates has to be remembered in every method again. I prefer to name the stages a label goes through and write the look of each in a single private method, ApplyStage. The public methods then choose a stage and keep only what belongs to the moment itself, such as sounds, dust and animator triggers.

The stages follow the existing methods closely: resting, won, raised, moving, hidden, collected and not collected. Won and raised are separate because landing already means two different things: a regular label changes colour and starts its text animation, while the big one only switches layer and gets its animator trigger. I keep that split exactly, including the condition that decides between them, so a trap that is not the big multiplier still does nothing on landing.

The starting layer is captured in Awake beside the starting colour, after the component lookups, because the renderer may also just have been found there. Capturing it at the moment of landing would work too, but it needs a guard so that a second landing does not record the raised layer as the home layer. Awake avoids that, and it treats the layer the same way the file already treats the colour. Only the big multiplier has its layer written back, since it is the only one this class ever moves.

The big multiplier needs care with scale. Its motion comes from _bigMultiplierAnimator, which probably drives its transform, and I do not want hiding or re-showing it to fight with that. So stopping the text animation resets the scale only for regular labels. SetText already sets unit scale for every label that is not a trap, the big one included, and the resting stage keeps doing that explicitly.

There is also the question of when the raised layer should end. I considered restoring it when the label is hidden, but the big multiplier may be shown again after collection while something else is drawn around it, and today it is still on the raised layer then. Ending it at SetText is the smallest promise that fixes the problem: the layer holds for the rest of the round, and the next round starts clean.

Visibility stays as selective as it is now. The not-collected stage does not touch the renderer, because ChangeColorIfNotCollected does not reveal a hidden label today and should not begin to. The moving stage sets only the colour, since MoveBigMultiplier does nothing else to the text mesh. The collected stage does stop a text animation that is still running, which matters only if a label is enabled without having been hidden first; I count that as part of a collected label standing still.

I leave the animator itself alone. Clearing pending triggers or rebinding the animator on reset looks tempting, but if anything sets the text close to the start of the big animation, that could cancel a movement that works today. The same goes for MoveBigMultiplier's waiting coroutine: it still starts the same way, right after the sound, and I have no reason to alter when it runs.

For callers nothing changes in shape. The controller holds an array of these components and the scene keeps a list of them, and every public method keeps its name, parameters and default value. What they can notice is the outcome: the layer returns on SetText, regular labels lose leftover scale when hidden, collected or marked as missed, and a missed label stops animating. Whether any caller relies on the big multiplier staying raised across SetText still has to be checked in the controller, though the method's own description argues against it.

A play-mode test should pin four things. After a landing and then SetText, the big multiplier's layer equals the one it had at Awake. A regular label given an odd scale, hidden and enabled again has unit scale, the won colour and a visible renderer. Marking an animating label as not collected disables its text animation, while marking a hidden one leaves it hidden. Finally, hiding and enabling the big multiplier leaves its scale untouched and its layer raised, so that the deliberate exceptions are as protected as the fixes.

@@ -2,6 +2,8 @@
  * Controls one field's multiplier label on the board. It sets the text and colour, plays the win
  * animation, hides the label with a dust effect and, for the big multiplier, runs its animator and
  * reports back to the controller when the animation ends. The controller calls it by field index.
+ * The look of a label at each stage of a round is written once, in ApplyStage. The public methods
+ * choose the stage and add what belongs to the moment, such as sounds, dust and animator triggers.
  * Trap fields skip component lookup in Awake, so most methods check _isTrap before touching the
  * text mesh or renderer.
  */
@@ -17,6 +19,33 @@
     [ExecuteInEditMode]
     public class LUPO_MultiplierManager : MonoBehaviour
     {
+        /// <summary>
+        /// The stages a label can pass through in one round. ApplyStage defines the look of each.
+        /// </summary>
+        enum LabelStage
+        {
+            // On the board at the start of a round, with nothing left from the round before.
+            Resting,
+
+            // A regular multiplier that was landed on.
+            Won,
+
+            // The big multiplier that was landed on and waits to be collected.
+            Raised,
+
+            // The big multiplier while its own animation runs.
+            Moving,
+
+            // Taken off the board behind the dust effect.
+            Hidden,
+
+            // Shown again after it was collected.
+            Collected,
+
+            // Left on the board without being collected.
+            NotCollected
+        }
+
         [SerializeField]
         LUPO_AnimateText _animateTextComponent;
 
@@ -33,10 +62,15 @@
         Color _colorIfNotCollected;
 
         /// <summary>
-        /// Captured from the text mesh in Awake; SetText and MoveBigMultiplier restore it.
+        /// Captured from the text mesh in Awake; the Resting and Moving stages restore it.
         /// </summary>
         Color _initialColor;
 
+        /// <summary>
+        /// Captured from the renderer in Awake; the Resting stage moves the big multiplier back to it.
+        /// </summary>
+        string _initialLayerName;
+
         [SerializeField]
         TextMesh _textMeshComponent;
 
@@ -92,9 +126,10 @@
                     _transform = transform;
                 }
 
-                // Must follow the lookups above, since the text mesh may have just been found with
-                // GetComponent.
+                // Must follow the lookups above, since the text mesh and the renderer may have just
+                // been found with GetComponent.
                 _initialColor = _textMeshComponent.color;
+                _initialLayerName = _renderer.sortingLayerName;
             }
         }
 
@@ -102,7 +137,7 @@
 
         /// <summary>
         /// Puts the label back into its default state: initial colour, no text animation, unit
-        /// scale and visible renderer.
+        /// scale, visible renderer and, for the big multiplier, its initial sorting layer.
         /// </summary>
         public void SetText(string newMultiplier)
         {
@@ -110,13 +145,7 @@
             {
                 _textMeshComponent.text = newMultiplier;
 
-                _textMeshComponent.color = _initialColor;
-
-                _animateTextComponent.enabled = false;
-
-                transform.localScale = Vector3.one;
-
-                _renderer.enabled = true;
+                ApplyStage(LabelStage.Resting);
             }
         }
 
@@ -129,13 +158,11 @@
         {
             if (_isTrap == false && _isBigMultiplier == false)
             {
-                _textMeshComponent.color = _colorWhenWon;
-
-                _animateTextComponent.enabled = true;
+                ApplyStage(LabelStage.Won);
             }
             else if(_isBigMultiplier)
             {
-                _renderer.sortingLayerName = _bigMultiplierAnimLayerName;
+                ApplyStage(LabelStage.Raised);
                 _bigMultiplierAnimator.SetTrigger(_bigMultiplierBeforeCollectAnim);
             }
         }
@@ -148,7 +175,7 @@
         {
             if (_isBigMultiplier == true)
             {
-                _textMeshComponent.color = _initialColor;
+                ApplyStage(LabelStage.Moving);
                 _bigMultiplierAnimator.SetTrigger(_bigMultiplierAnim);
                 IGB_SoundManager.PlaySFX(_winMultiplierSound);
                 IG_MainGame.RemoteStartCoroutine(WaitForAnim());
@@ -191,8 +218,7 @@
                     IGB_SoundManager.PlaySFX(_winMultiplierSound);
                 }
 
-                _animateTextComponent.enabled = false;
-                _renderer.enabled = false;
+                ApplyStage(LabelStage.Hidden);
             }
         }
 
@@ -204,15 +230,14 @@
         {
             if (_isTrap == false)
             {
-                // An empty argument keeps the current text and only restores visibility and the
-                // won colour.
+                // An empty argument keeps the current text and only gives the label its collected
+                // look.
                 if (newValue != string.Empty)
                 {
                     _textMeshComponent.text = newValue;
                 }
 
-                _renderer.enabled = true;
-                _textMeshComponent.color = _colorWhenWon;
+                ApplyStage(LabelStage.Collected);
             }
         }
 
@@ -224,7 +249,91 @@
         {
             if (_isTrap == false)
             {
-                _textMeshComponent.color = _colorIfNotCollected;
+                ApplyStage(LabelStage.NotCollected);
+            }
+        }
+
+        #endregion
+
+        #region Look of the label at each stage
+
+        /// <summary>
+        /// Gives the label the look of the passed stage. A stage that leaves something as it was on
+        /// purpose says so in its case.
+        /// </summary>
+        void ApplyStage(LabelStage stage)
+        {
+            switch (stage)
+            {
+                case LabelStage.Resting:
+                    StopTextAnimation();
+                    RestoreSortingLayer();
+
+                    // The big multiplier starts a round at unit scale too, and StopTextAnimation
+                    // leaves its scale alone.
+                    transform.localScale = Vector3.one;
+
+                    _textMeshComponent.color = _initialColor;
+                    _renderer.enabled = true;
+                    break;
+
+                case LabelStage.Won:
+                    _textMeshComponent.color = _colorWhenWon;
+                    _animateTextComponent.enabled = true;
+                    break;
+
+                case LabelStage.Raised:
+                    // The colour stays, since the animator shows that the big multiplier was hit.
+                    _renderer.sortingLayerName = _bigMultiplierAnimLayerName;
+                    break;
+
+                case LabelStage.Moving:
+                    // Scale and layer stay: the animation runs on the raised layer.
+                    _textMeshComponent.color = _initialColor;
+                    break;
+
+                case LabelStage.Hidden:
+                    StopTextAnimation();
+                    _renderer.enabled = false;
+                    break;
+
+                case LabelStage.Collected:
+                    // The big multiplier keeps its raised layer until the next round.
+                    StopTextAnimation();
+                    _textMeshComponent.color = _colorWhenWon;
+                    _renderer.enabled = true;
+                    break;
+
+                case LabelStage.NotCollected:
+                    // Visibility stays, so a hidden label is not revealed by its colour change.
+                    StopTextAnimation();
+                    _textMeshComponent.color = _colorIfNotCollected;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops the text animation and removes the scale it may have left on a regular multiplier.
+        /// The scale of the big multiplier is left to its animator.
+        /// </summary>
+        void StopTextAnimation()
+        {
+            _animateTextComponent.enabled = false;
+
+            if (_isBigMultiplier == false)
+            {
+                transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Only the big multiplier ever leaves its initial sorting layer.
+        /// </summary>
+        void RestoreSortingLayer()
+        {
+            if (_isBigMultiplier)
+            {
+                _renderer.sortingLayerName = _initialLayerName;
             }
         }
 
